When a Windows logon fails, the audit entry rarely says why. Every failure without a user-facing message is recorded as just "Authorization failed", and every rejected identity as just "Authentication failed". A timeout, a request the client abandoned, a broken token response and the wrong authentication scheme are therefore hard to tell apart. The audit entry should keep that text and add what actually went wrong and at which point, at a bounded length. Callers must still get the same exceptions, messages, codes and delay, and failures that carry a user-facing message should be audited exactly as today.

The sign-in action audits every failure through one outer catch, and the only description it passes to ReportLogonFailure is ex.Message. That is fine when the exception reaching it still carries its own text. It is not fine for the two failures this action words itself, because there the message is deliberately short and the facts behind it are gone by the time the audit call runs.

The first loss is in the inner catch. After the three second wait, anything that IsUiException does not recognise is replaced by a new BadRequestException saying "Authorization failed" with 403. The original exception is not attached to the replacement, so its type, its message and its inner exceptions are dropped there. The outer catch then audits the replacement. The second loss is in the identity check, where a missing identity, an identity of another kind and a Windows identity that is not authenticated all end in the same "Authentication failed" with 401.

Take a TimeoutException with the message "The operation has timed out." coming out of the token request. Today the audit text is "Authorization failed", and it would be the same for a null token result that breaks while the response is being built. With the new lines the first becomes "Authorization failed (while requesting tokens: TimeoutException: The operation has timed out.)". The second starts with "Authorization failed (while building the response: NullReferenceException:", so the two point at different places to look.

For the identity check, suppose the request arrives with a ClaimsIdentity whose authentication type is Bearer. The cast to WindowsIdentity gives null, and today the audit says "Authentication failed". Afterwards it says the same words followed by (ClaimsIdentity with authentication type "Bearer" is not a Windows identity), which points straight at a scheme configuration problem. The other two cases get their own wording: no identity at all, or a Windows identity that is not authenticated. I do not read AuthenticationType on a Windows identity, since on that type the property can query the system and fail, and describing a failure must not replace the 401.

The simplest alternative is to put the cause into the BadRequestException message, since the audit already reads it. I reject that because the same exception is rethrown and probably ends up in the response, so the caller would see internal text. Passing the original as an inner exception would be tidy, but the two constructor calls here only take a message and a code, and I would have to check whether the type accepts more. A local variable next to username and sid does the job in the pattern the method already uses: declared outside the try, filled on the way, read by the outer catch.

A separate local holds the current step. It starts as "requesting tokens" and moves to "building the response" once Authorize has returned. One assignment is enough, and it avoids splitting the inner try in two, which would duplicate the wait and the UI exception rule. The step is only used in the detail, so it has no effect on control flow.

Abandoned requests need their own wording. Authorize receives HttpContext.RequestAborted, so a dropped connection can surface as an OperationCanceledException, and that exception's text alone reads like an internal fault. I check both the exception type and the token, because a cancellation can also come from a timeout deeper down while the client is still waiting. In the aborted case the detail is "request aborted while requesting tokens". It is still audited as a logon failure and still waits, since changing either is a different decision.

That check makes the order matter. The wait lasts three seconds, and a client may well hang up during it. If the detail were built afterwards, an internal timeout could be mislabelled as an abort. So I build the description before the wait, and hand it to the audit only after the UI exception check has passed.

UI exceptions keep their audit text untouched. Their own message already reaches the audit, and repeating it in brackets adds nothing. The detail therefore stays null on that path, and the outer catch falls back to plain ex.Message. The same fallback covers an exception thrown while reading the name or the SID, because that one also arrives with its own message.

Wrapped exceptions are common around data access and remote calls, and the outermost message is often the least useful. I walk the InnerException chain and join type names and messages, outermost first. Such a chain can grow long and I do not know what the audit store accepts, so the joined text is cut at 500 characters with three dots after it. Whether 500 plus the short prefix fits the store still has to be checked. Anything that matches the audit text exactly against "Authorization failed" would also need to match its beginning instead, which is why the old words stay in front.

Tests should pin the audit text and the thrown exception together. A plain exception from Authorize must give the detailed audit text while the thrown BadRequestException still says only "Authorization failed". A UI exception must be audited with its bare message. Further cases should cover a cancellation with and without an aborted request, a nested exception, a chain longer than the limit, and each of the three rejected identities. The comment in the inner catch that says the audit records the same generic message stops being true, so it changes along with the code, as does the summary at the top.

@@ -3,7 +3,8 @@
  * current user goes to the access manager with the Windows flag and the client fingerprint. The
  * generated access and refresh tokens, login and role come back as JSON. Any failure is reported
  * to the audit service as a logon failure, using whatever username and SID were read, and is then
- * rethrown.
+ * rethrown. Where the rethrown message is generic, the audit text also carries the step that failed
+ * and the underlying cause; the rethrown exception does not.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System.Security.Principal;
 using System.Security.Claims;
+using System.Text;
 using Cyleno.Reporter.WebApiService.Filters;
 
 namespace Cyleno.Reporter.WinAuthService.Controllers;
@@ -30,6 +32,10 @@
 [Consumes("application/json")]
 public class WinAuthController : Controller
 {
+    // Nested exceptions can add up to a very long text; the audit gets at most this many
+    // characters of it.
+    private const int MaxAuditCauseLength = 500;
+
     private readonly ICurrentRequestContext _httpContextAccessor;
     private readonly IWebApiAccessManager _accessManager;
     private readonly IAuditService _auditService;
@@ -52,13 +58,20 @@
         // check fails they stay null, and the audit records "Unknown user" with a null SID.
         string username = null;
         string sid = null;
+        // Explains a generic failure message to the audit. It stays null when the exception
+        // already carries its own message.
+        string auditDetail = null;
+        var step = "requesting tokens";
         try
         {
             var winIdentity = User?.Identity as WindowsIdentity;
             // A principal that is not an authenticated WindowsIdentity fails here with code 401;
             // this skips the inner catch, so there is no delay before the audit.
             if (winIdentity == null || !winIdentity.IsAuthenticated)
+            {
+                auditDetail = DescribeRejectedIdentity(User?.Identity);
                 throw new BadRequestException("Authentication failed", 401);
+            }
 
             username = winIdentity.Name;
             sid = winIdentity.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid")?.Value;
@@ -69,6 +82,7 @@
                     winIdentity, AccessTokenFlags.Windows, "WinAuthViaService", false,
                     _httpContextAccessor.TryGetClientFingerprint(),
                     HttpContext.RequestAborted);
+                step = "building the response";
                 return Ok(new TokenResponse
                 {
                     AccessToken = tokenGenerator.JwtAccessToken,
@@ -81,13 +95,18 @@
             }
             catch (Exception ex)
             {
+                // The cause is described before the wait, because the client can still drop the
+                // connection during it and an unrelated cancellation would then look like an abort.
+                var cause = DescribeCause(ex, step);
+
                 // Every failure from Authorize or from building the response waits 3 seconds. UI
-                // exceptions keep their own message; all others become a 403 whose message
-                // "Authorization failed" is also what the audit records.
+                // exceptions keep their own message; all others become a 403 with the message
+                // "Authorization failed", and their cause goes to the audit only.
                 await Task.Delay(3000);
                 if (ex.IsUiException())
                     throw;
 
+                auditDetail = cause;
                 throw new BadRequestException("Authorization failed", 403);
             }
         }
@@ -96,9 +115,46 @@
             _auditService.ReportLogonFailure(AuditSource.GetSource(), new AuditUser(username ?? "Unknown user",
                     sid, _httpContextAccessor.GetRemoteAddress(),
                     AccessTokenRole.None),
-                ex.Message);
+                auditDetail == null ? ex.Message : $"{ex.Message} ({auditDetail})");
             // The bare throw keeps the original stack trace after auditing.
             throw;
         }
     }
+
+    private static string DescribeRejectedIdentity(IIdentity identity)
+    {
+        return identity switch
+        {
+            null => "the request carries no identity",
+            // AuthenticationType is not read here: on a WindowsIdentity it can query the system
+            // and throw, which would replace the 401.
+            WindowsIdentity => "the Windows identity is not authenticated",
+            _ => $"{identity.GetType().Name} with authentication type \"{identity.AuthenticationType}\" " +
+                 "is not a Windows identity"
+        };
+    }
+
+    private string DescribeCause(Exception exception, string step)
+    {
+        // A cancellation can also come from a timeout further down, so the token is checked too.
+        if (exception is OperationCanceledException && HttpContext.RequestAborted.IsCancellationRequested)
+            return $"request aborted while {step}";
+
+        // Outermost exception first, followed by the exceptions it wraps.
+        var causes = new StringBuilder();
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (causes.Length > 0)
+                causes.Append(" <- ");
+            causes.Append(current.GetType().Name).Append(": ").Append(current.Message);
+        }
+
+        if (causes.Length > MaxAuditCauseLength)
+        {
+            causes.Length = MaxAuditCauseLength;
+            causes.Append("...");
+        }
+
+        return $"while {step}: {causes}";
+    }
 }
